The mode tests cover each rule from one side only, and they chain several levels inside one test. If an early case fails, the later cases in that test never run. In Reverse, nothing shows that a loss comes from an order left behind rather than from the stock. Nothing checks that a time limit waits for Start, and nothing checks that an exit reached in time wins. Each mode outcome should be a separate case, the missing sides of these rules should be pinned, and the existing checks should stay as strict as they are.

The Reverse and Pathfinder tests each run several levels in sequence inside one Fact. InReverseTheItemsArePlacedFirstAndEveryOrderMustBeTaken loads a branch level, places Money at offset + (1, 0) and expects Won within ten steps. It then loads a second level with a TurnLeft at (4, 0) that the robot never reaches and expects Lost. InPathfinderTheWinningConditionWinsAndAHeldOrderAtTheExitLoses does the same with three levels: a diversion onto money under NoMoney, a lizard breaking a crate under NoCrates, and a robot reaching the exit while a crate at (9, 9) still stands.

Chaining like this has a real cost. xUnit stops a Fact at its first failing Assert. If the Money case regresses, the left-behind order is never checked, and the report names only the test, not the case. The cases are also independent: each calls Load, which resets the level and the offset, and nothing carries over from one to the next. They are rows of one table, so I want them run as a Theory with one InlineData per case.

The Reverse side also has a gap in what it proves. The winning level has a Money in stock and no stray order. The losing level has no stock and a stray TurnLeft. They differ in two ways, so the Lost result could come from the missing stock just as well as from the order left behind. I want two more rows to separate these causes. The first is the branch with only the TurnRight and the exit and no stock at all, which should win because the robot takes the only order and walks to (2, 2). The second is the stray-order level with Money in stock, placed at (1, 0) as in the winning case, which should still lose. Together they pin that "every order must be taken" holds whether or not the stock was placed.

The IsDraggable checks do not fit a table. They ask the game whether the Money type and the TurnRight type can be dragged in Reverse, and they need only a loaded Reverse level. I keep them in their own Fact, reusing the [Fact] attribute that stands above the current method, and load the same Money level there. The Theory keeps the old name, InReverseTheItemsArePlacedFirstAndEveryOrderMustBeTaken, so anything that filters tests by name still finds it. The Pathfinder Theory likewise keeps InPathfinderTheWinningConditionWinsAndAHeldOrderAtTheExitLoses.

To keep the rows short I add an instance helper, Play. It calls Load, places the named item at offset + (x, y) when the item is not null, and returns Run(steps), with ten steps by default as every current call uses. It has to be an instance method because Load writes the offset field. xUnit creates a fresh instance per row, so that is fine. Passing null for the item expresses "nothing to place" without a separate method.

I choose the Theory parameters with care. Vector2 cannot appear in an attribute, so the cell is passed as two floats. I write them as 1f and 0f, not 1 and 0, so the row values already match the parameter types and no conversion from int is needed. For the expected result I pass a bool won, not a GameApp.Results. The test class and its methods are public, while GameApp is only used through private members here and may well not be public. A public method taking GameApp.Results could then fail to compile for inconsistent accessibility. A bool avoids that, and inside the method I map it to GameApp.Results.Won or GameApp.Results.Lost. Branch is a const string, so Branch + "..." is a constant expression and is allowed inside InlineData.

For Pathfinder I move the three existing cases into rows without change. The diversion at (2, 0) under NoMoney should win, the DestroyCrate at (1, 0) in the lizard level should win, and the TurnLeft at (1, 0) with the crate at (9, 9) should lose. I keep the explanation of the last case as a comment above its row. I add no speculative Pathfinder rows. I cannot derive from these lines what the robot does when it walks off the end of the floor, and a row whose outcome might be None would be a guess.

The time limit is the other half-covered rule. TheTimeLimitRunsOutAndLoses loads a level with TimeLimit 0.5 and no exit, calls Start with a null button, runs up to 120 frames and expects Lost with timeLimit exactly 0. The comment says Start is called without a button, which implies the clock belongs to the started run. That behaviour is not pinned. If the countdown started at load time, this test would still pass. So before Start I run 60 frames, one second at 60 a second and well past the 0.5 s limit, and assert that the result is still None and that timeLimit still reads 0.5. Placing this inside the existing test keeps its later checks exactly as they are. The 0.5 comparison is exact because nothing may have been subtracted yet.

The winning side of the limit gets its own Fact. It uses the same three floors with an exit at (2, 0), a TimeLimit of 30 and DefaultSpeed 10. It calls Start and runs up to 600 frames, which is ten seconds and a third of the limit, stopping at the first result. It expects Won, and a timeLimit strictly between 0 and 30. Above 0 shows the limit was not hit. Below 30 shows the clock really ran during the walk, so a limit that never counts down cannot pass. I stay away from an exact remaining time, because the frame count to reach the exit depends on the walking speed, and that is not in this file.

Take the losing Reverse row with stock as an example. The level is the branch with TurnRight at (2, 0), TurnLeft at (4, 0), the exit at (2, 2) and Money at (11, -7), with Money placed at offset + (1, 0). Today no test runs that level at all. With the new row, Play loads it, places the Money on the path and runs at most ten steps. The robot turns down at (2, 0) and never reaches (4, 0), so the expected result is Lost. If the game wrongly let a placed stock excuse the untaken order, this row would fail on its own and name itself.

For the time limit, the present test goes straight from Load to Start, so a clock that ticked from load time would go unnoticed. With the new lines, after Load and 60 frames the result must still be None and timeLimit must still be 0.5. Only then does Start run and the original 120-frame loop follow, ending with Lost and timeLimit 0 as before.

No existing check is dropped or loosened. Both IsDraggable assertions stay, every former Load and expected result reappears as a row, and the time-limit loss still asserts Lost and exactly 0. The story and tutorial tests do not touch Reverse, Pathfinder or the timer, so they stay as they are.

@@ -29,48 +29,65 @@
 		}
 
 		/// <summary>
+		/// Loads the level, places the item, when there is one, on the cell (x, y) of the map and
+		/// runs it for at most the given number of steps.
+		/// </summary>
+		GameApp.Results Play(string level, string item, float x, float y, int steps = 10)
+		{
+			Load(level);
+			if (item != null) Player.Place(item, offset + new Vector2(x, y));
+			return Run(steps);
+		}
+
+		/// <summary>
 		/// Floors from (0, 0) to (4, 0) with a side cell at (2, 1), and a robot at the start facing
 		/// right.
 		/// </summary>
 		const string Branch = "Floor 0 0; Floor 1 0; Floor 2 0; Floor 3 0; Floor 4 0; Floor 2 1; Robot_Right 0 0; ";
 
 		[Fact]
-		public void InReverseTheItemsArePlacedFirstAndEveryOrderMustBeTaken()
+		public void InReverseTheItemsAreTheStockAndTheOrdersAreFixed()
 		{
 			Load(Branch + "TurnRight 2 0; Exit 2 2; Money 11 -7; ; GameMode Reverse");
 			// In Reverse the items are the stock the player drags, and the orders on the map
 			// cannot be dragged.
 			Assert.True((bool)Game.Call("IsDraggable", Tile.Tiles.First(t => t.Name == "Money").GetType()));
 			Assert.False((bool)Game.Call("IsDraggable", typeof(TurnRight)));
-			Player.Place("Money", offset + new Vector2(1, 0));
-			Assert.Equal(GameApp.Results.Won, Run(10));
-
-			Load(Branch + "TurnRight 2 0; TurnLeft 4 0; Exit 2 2; ; GameMode Reverse"); // an order left behind
-			Assert.Equal(GameApp.Results.Lost, Run(10));
 		}
 
-		[Fact]
-		public void InPathfinderTheWinningConditionWinsAndAHeldOrderAtTheExitLoses()
+		[Theory]
+		// The stock placed, the only order taken.
+		[InlineData(Branch + "TurnRight 2 0; Exit 2 2; Money 11 -7; ; GameMode Reverse", "Money", 1f, 0f, true)]
+		// No stock at all: taking the only order is enough.
+		[InlineData(Branch + "TurnRight 2 0; Exit 2 2; ; GameMode Reverse", null, 0f, 0f, true)]
+		// An order left behind.
+		[InlineData(Branch + "TurnRight 2 0; TurnLeft 4 0; Exit 2 2; ; GameMode Reverse", null, 0f, 0f, false)]
+		// An order left behind loses even with the stock placed.
+		[InlineData(Branch + "TurnRight 2 0; TurnLeft 4 0; Exit 2 2; Money 11 -7; ; GameMode Reverse", "Money", 1f, 0f, false)]
+		public void InReverseTheItemsArePlacedFirstAndEveryOrderMustBeTaken(string level, string item, float x, float y, bool won)
 		{
-			Load(Branch + "Floor 2 2; Money 2 2; Diversion_Down 11 -7; ; GameMode Pathfinder; WinningCondition NoMoney");
-			Player.Place("Diversion_Down", offset + new Vector2(2, 0));
-			Assert.Equal(GameApp.Results.Won, Run(10));
+			Assert.Equal(won ? GameApp.Results.Won : GameApp.Results.Lost, Play(level, item, x, y));
+		}
 
-			Load("Floor 0 0; Floor 1 0; Floor 2 0; Floor 3 0; Lizard_Right 0 0; Crate 3 0; DestroyCrate 11 -7; ; GameMode Pathfinder; WinningCondition NoCrates");
-			Player.Place("DestroyCrate", offset + new Vector2(1, 0));
-			Assert.Equal(GameApp.Results.Won, Run(10));
-
-			Load("Floor 0 0; Floor 1 0; Floor 2 0; Robot_Right 0 0; Exit 2 0; Crate 9 9; TurnLeft 11 -7; ; GameMode Pathfinder; WinningCondition NoCrates");
-			// The crate at (9, 9) is never broken, so NoCrates is not met when the robot reaches
-			// the exit.
-			Player.Place("TurnLeft", offset + new Vector2(1, 0));
-			Assert.Equal(GameApp.Results.Lost, Run(10));
+		[Theory]
+		[InlineData(Branch + "Floor 2 2; Money 2 2; Diversion_Down 11 -7; ; GameMode Pathfinder; WinningCondition NoMoney", "Diversion_Down", 2f, 0f, true)]
+		[InlineData("Floor 0 0; Floor 1 0; Floor 2 0; Floor 3 0; Lizard_Right 0 0; Crate 3 0; DestroyCrate 11 -7; ; GameMode Pathfinder; WinningCondition NoCrates", "DestroyCrate", 1f, 0f, true)]
+		// The crate at (9, 9) is never broken, so NoCrates is not met when the robot reaches the
+		// exit.
+		[InlineData("Floor 0 0; Floor 1 0; Floor 2 0; Robot_Right 0 0; Exit 2 0; Crate 9 9; TurnLeft 11 -7; ; GameMode Pathfinder; WinningCondition NoCrates", "TurnLeft", 1f, 0f, false)]
+		public void InPathfinderTheWinningConditionWinsAndAHeldOrderAtTheExitLoses(string level, string item, float x, float y, bool won)
+		{
+			Assert.Equal(won ? GameApp.Results.Won : GameApp.Results.Lost, Play(level, item, x, y));
 		}
 
 		[Fact]
 		public void TheTimeLimitRunsOutAndLoses()
 		{
 			Load("Floor 0 0; Floor 1 0; Floor 2 0; Robot_Right 0 0; ; GameMode Default; TimeLimit 0.5; DefaultSpeed 10");
+			// Nothing counts down before Start: one second of frames leaves the whole limit.
+			for (int i = 0; i < 60; i++) Game.RunOneFrame();
+			Assert.Equal(GameApp.Results.None, Game.Result);
+			Assert.Equal(0.5f, Game.Get<float>("timeLimit"));
 			Game.Call("Start", (Button)null);
 			// Start is called without a button. At 60 frames a second, 120 frames are two seconds,
 			// well past the 0.5 s limit.
@@ -78,6 +95,19 @@
 			Assert.Equal(GameApp.Results.Lost, Game.Result);
 			// The time left ends at exactly 0.
 			Assert.Equal(0f, Game.Get<float>("timeLimit"));
+		}
+
+		[Fact]
+		public void TheExitReachedInTimeWinsAndLeavesTimeOver()
+		{
+			Load("Floor 0 0; Floor 1 0; Floor 2 0; Robot_Right 0 0; Exit 2 0; ; GameMode Default; TimeLimit 30; DefaultSpeed 10");
+			Game.Call("Start", (Button)null);
+			// 600 frames are ten seconds, a third of the limit.
+			for (int i = 0; i < 600 && Game.Result == GameApp.Results.None; i++) Game.RunOneFrame();
+			Assert.Equal(GameApp.Results.Won, Game.Result);
+			// Some time was spent on the way, but the limit was not reached.
+			var timeLeft = Game.Get<float>("timeLimit");
+			Assert.True(timeLeft > 0f && timeLeft < 30f);
 		}
 
 		[Fact]
